The four collections on the Person mapping are each spelled out by hand, although the two dictionary tables follow one set of rules and the two official-record sets follow another. Worse, each official set names a second, unrelated column as its key before naming the person column, which reads like a composite key that a Person cannot have. State each set of rules once, and have every collection visibly keyed by the person alone. Tables, columns, cascades and ownership must stay as they are today, so existing databases and callers notice nothing.

The mapping has four collections that hang off a Person: Accreditations, AdditionalNames, OfficialInCompetition and OfficialsInSegment. They fall into two pairs. The two dictionaries each set a table, cascade All and a key on Person_Id. The two sets each set the same cascade, the same inverse flag and a key block of four calls. Within each pair the only real differences are a table name or a column name.

The column name that differs between the two sets is the part that bothers me most. OfficialInCompetition calls Column with "CompetitionSetting_Id" and then with "Person_Id". OfficialsInSegment does the same with "Segment_Id" first. Anyone reading that would take it for a two-column key made of the competition or segment plus the person.

That reading cannot be right. The key of a collection refers back to the id of its owner, and the owner here is a Person whose id comes from a hi/lo generator as a single value. One value fills one column. As I understand the mapping-by-code API, Column with a string is the single-column form, and calling it again renames the same column instead of adding another. So the first call has no lasting effect and the key ends up as Person_Id.

Take a Person with id 41 and load its OfficialInCompetition set. Under the present lines the key is first called CompetitionSetting_Id and then Person_Id, so the rows are selected where Person_Id is 41. Under the new lines the key is called Person_Id once, and the same rows are selected. OfficialsInSegment behaves the same way with Segment_Id as the name that gets replaced.

The danger is in what a later maintainer does with those two calls. If someone swaps them while tidying, or decides Person_Id is the redundant one, the key becomes CompetitionSetting_Id. Person 41 would then be given the officials whose competition setting happens to be 41. With orphan deletion on the set, wrongly loaded records are more than a display problem, so I want the misleading call gone and the reason for the single column written down.

I could simply delete the two stray calls and stop there. That fixes the confusing part, but it leaves the ownership rules written out twice, with the second copy relying on a comment that says it matches the first. The stray column is in both copies, which shows how easily a slip in one block travels to the other. Stating the rules once removes the place where they can drift apart.

So I split along the lines the code already draws. One private helper, MapPersonTable, takes the map's collection mapper and a table name, and applies the table, cascade All and the person key. The other, MapOfficialRecords, takes the set's collection mapper and applies the orphan-deleting cascade, the inverse flag and the person key with its Update and NotNullable settings. The constructor still declares each member, so it remains the place to look for what is mapped.

I considered one helper for all four collections and decided against it. The pairs differ in ways that matter: the dictionaries are not marked inverse and do not ask for orphan deletion, while the sets do both. A shared helper would need flags for those choices, and a call with a couple of booleans would hide exactly the information a reader wants. Two helpers with no switches keep each rule set readable in one piece.

I also keep the key and element parts of each collection where they are. Accreditations uses an entity reference in CompetitionSetting_Id as its dictionary key, and AdditionalNames uses a plain value in Idx. Those are specific to one collection each, so moving them would only add parameters. The same goes for the OneToMany relation of each set, which names its own record class.

CompetitionSetting_Id does remain in the file for Accreditations, and rightly so. There it is the column for the dictionary key, next to the Person_Id column that ties the row to its owner. It may well be how the name found its way into the set's key block, but that is only a guess. The two uses are different, and only the one in the set's key goes away.

The helpers are generic in the element type, and the map helper in the key type as well, so the compiler infers both from the property being mapped. The parameter types are the mapper interfaces NHibernate already hands to these lambdas, and they come from the namespace the file already imports. Both helpers are static because they touch only the mapper passed in. The person column becomes a private constant, since both helpers need the same name and a typo in one of them would otherwise only surface when the mapping meets the database.

For the dictionaries nothing changes at all, not even a redundant call. A Person with id 41 and one accreditation gets a row in AccreditationPerson with Person_Id 41, before and after, and an additional name goes to AdditionalNamesPerson with the same owner column. The table names stay at the call site as string arguments, so searching for a table still leads straight to the member that uses it.

Some comments have to move with the code. The explanation of inverse and DeleteOrphans now belongs beside the helper that applies them, worded for either record type, with a note on why the key has only one column. The remark on the segment set, that it follows the same ownership rules as the competition set, stays true and is now literally so. The header says all of the mapping is declared in the constructor, which stops being accurate, so it has to mention the helpers.

A test should compile this mapping and look at the result without needing a database. It should check that the key of each of the four collections has exactly one column, named Person_Id, that both sets are inverse with orphan deletion, and that the two dictionaries keep their table names and are not inverse. Running the same checks against the present mapping should give the same answers, which also confirms my reading of the repeated Column call. If that reading turned out to be wrong, this is where it would show.

@@ -2,8 +2,9 @@
  * Maps the Person entity to the database with NHibernate mapping-by-code. It covers scalar
  * columns, join-fetched Nation and Club references, a one-to-one Single, and two dictionary
  * tables: accreditations per competition setting and additional names. It also maps two inverse
- * sets of official records that cascade deletes. All of the mapping is declared in the
- * constructor, and the class holds no state of its own.
+ * sets of official records that cascade deletes. The constructor declares every mapped member;
+ * the rules that its collections share sit in private helpers below it. The class holds no
+ * state of its own.
  */
 using MelbeVex.Infrastructure.DomainModel.Athletes;
 using MelbeVex.Infrastructure.DomainModel.Competition;
@@ -14,6 +15,9 @@
 {
     public class PersonMapping : ClassMapping<Person>
     {
+        // Every collection row points back at its Person through a column of this name.
+        private const string PersonKeyColumn = "Person_Id";
+
         public PersonMapping()
         {
             // The hi/lo generator hands out ids from blocks reserved in the database, so a new
@@ -64,12 +68,7 @@
             // setting. The dictionary key is an entity reference stored in CompetitionSetting_Id,
             // and cascade All persists entries with the person.
             Map(x => x.Accreditations,
-                mapper =>
-                {
-                    mapper.Table("AccreditationPerson");
-                    mapper.Cascade(Cascade.All);
-                    mapper.Key(keyMapper => keyMapper.Column("Person_Id"));
-                },
+                mapper => MapPersonTable(mapper, "AccreditationPerson"),
                 keymap => keymap.ManyToMany(mapper => mapper.Column("CompetitionSetting_Id")),
                 elementMap => elementMap.Component(mapper => mapper.Class<Accreditation>()));
 
@@ -81,31 +80,15 @@
                 mapper.PropertyReference<Person>(single => single.Person);
             });
 
-            // Inverse means the OfficialInCompetition side writes the link, so adding to this set
-            // alone stores no link unless that object's own reference is also set. DeleteOrphans
-            // deletes any record removed from the set.
-            Set(x => x.OfficialInCompetition, mapper =>
-            {
-                mapper.Cascade(Cascade.DeleteOrphans | Cascade.All);
-                mapper.Inverse(true);
-                mapper.Key(keyMapper =>
-                {
-                    keyMapper.Column("CompetitionSetting_Id");
-                    keyMapper.Column("Person_Id");
-                    keyMapper.Update(true);
-                    keyMapper.NotNullable(false);
-                });
-            }, relation => relation.OneToMany(mapper => mapper.Class(typeof(OfficialInCompetition))));
+            // OfficialInCompetition rows own this link; MapOfficialRecords holds the rules.
+            Set(x => x.OfficialInCompetition,
+                mapper => MapOfficialRecords(mapper),
+                relation => relation.OneToMany(mapper => mapper.Class(typeof(OfficialInCompetition))));
             
             // Names are keyed by the value in the Idx column of AdditionalNamesPerson, one row per
             // key and person.
             Map(x => x.AdditionalNames,
-            mapper =>
-            {
-                mapper.Table("AdditionalNamesPerson");
-                mapper.Cascade(Cascade.All);
-                mapper.Key(keyMapper => keyMapper.Column("Person_Id"));
-            },
+            mapper => MapPersonTable(mapper, "AdditionalNamesPerson"),
             keymap => keymap.Element(mapper => mapper.Column("Idx")),
             elementMap => elementMap.Component(mapper =>
                 {
@@ -120,18 +103,35 @@
 
             // This set follows the same ownership rules as the competition-level set:
             // OfficialInSegment rows own the link, and orphans are deleted.
-            Set(x => x.OfficialsInSegment, mapper =>
+            Set(x => x.OfficialsInSegment,
+                mapper => MapOfficialRecords(mapper),
+                relation => relation.OneToMany(mapper => mapper.Class(typeof(OfficialInSegment))));
+        }
+
+        // A dictionary kept in a table of its own. Its rows belong to the Person, so cascade All
+        // saves and deletes them together with it.
+        private static void MapPersonTable<TKey, TElement>(
+            IMapPropertiesMapper<Person, TKey, TElement> mapper, string table)
+        {
+            mapper.Table(table);
+            mapper.Cascade(Cascade.All);
+            mapper.Key(keyMapper => keyMapper.Column(PersonKeyColumn));
+        }
+
+        // Inverse means the official record writes the link, so adding to the set alone stores no
+        // link unless the record's own reference is also set. DeleteOrphans deletes any record
+        // removed from the set. The key refers to the Person only: a Person has a single id, so
+        // it takes one column, whatever other references the record carries.
+        private static void MapOfficialRecords<TElement>(ISetPropertiesMapper<Person, TElement> mapper)
+        {
+            mapper.Cascade(Cascade.DeleteOrphans | Cascade.All);
+            mapper.Inverse(true);
+            mapper.Key(keyMapper =>
             {
-                mapper.Cascade(Cascade.DeleteOrphans | Cascade.All);
-                mapper.Inverse(true);
-                mapper.Key(keyMapper =>
-                {
-                    keyMapper.Column("Segment_Id");
-                    keyMapper.Column("Person_Id");
-                    keyMapper.Update(true);
-                    keyMapper.NotNullable(false);
-                });
-            }, relation => relation.OneToMany(mapper => mapper.Class(typeof(OfficialInSegment))));
+                keyMapper.Column(PersonKeyColumn);
+                keyMapper.Update(true);
+                keyMapper.NotNullable(false);
+            });
         }
     }
 }
